The requests that change something on the server (move or copy, create child, delete from trash, rename, overwrite) take an if-match flag and a meta etag as two separate arguments. Nothing ties them together, so a caller can ask for a conditional request with no etag to compare, or hold an etag and forget to ask. Callers should be able to hand over just the etag they have and get a conditional request when it is known and an unconditional one when it is null or empty. Existing calls and the existing implementation must keep working unchanged.

Each of the five request builders I care about takes a pair of arguments that really express one decision. For delete from trash the signature reads resource id, then bool addIfMatch, then string resourceMetaETag. Rename and overwrite carry the same pair, and the move/copy and child creation builders document an addIfMatch parameter directly above their own etag parameter. The flag says whether the request is conditional, and the etag says what it is conditional on.

The need comes from that split. The types allow four combinations, and only two of them make sense: flag set with an etag, and flag clear without one. A set flag with a null etag asks the server to compare against nothing. A clear flag with a real etag probably throws away the protection the caller had in hand. The parameter text, "if set to true [add if match]", gives no hint that the two belong together, so every caller has to work out the right flag alone.

The program already shows how this plays out. ServerOperations builds its rename and overwrite requests with a literal true next to an etag variable, so if that variable is ever null the call lands in one of the senseless combinations. I do not know that this happens, and whether those etags can be missing still has to be checked, but the interface does nothing to help a caller who is unsure.

What I want is a way to pass only the etag and have the flag follow from it. The rule is small: the request is conditional exactly when the etag is neither null nor empty. I apply it to the five builders that change server state, because that is where a lost condition can overwrite or remove somebody else's work. Fetching a resource also takes such a pair, but it only reads, so I leave it out.

The obvious place would be new members on IRestFsRequestCreation itself. That breaks RestFsRequestCreation, which implements the interface and would no longer compile without matching methods, and it would force any test double to repeat the same rule. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no reason to assume this project has them. Extension methods on the interface need neither: they sit beside the contract, work with any implementation, and hold the rule in one class.

Another option is to give the existing flag and etag parameters default values where they lack them. That shortens the call, but it makes the unconditional request the easiest one to write, and it still lets flag and etag disagree. Changing what the existing builders do with a set flag and a missing etag is worse, since present callers would then get a different request from the one they asked for.

I give the new methods their own names, with Guarded in them, instead of reusing the existing names with fewer arguments. Overloads would resolve correctly, because a string never converts to the bool in that position, but a reader would have to count arguments to see which behaviour applies. A separate name makes the choice plain at the call site and easy to search for. They live in RestFsRequestCreationExtensions, and because they share the interface's namespace, code that already imports it can use them at once.

Take a rename of resource "42" to "report.txt" with etag "e7". Today the caller writes the flag out, passing "42", "report.txt", true and "e7". With CreateGuardedRequestForResourceRename the caller passes "42", "report.txt" and "e7", and the underlying builder receives true and "e7", so the resulting request is the same one. With a null etag, today's literal true sends true and null to the builder, whereas the guarded method sends false and null, which is a plain unconditional rename.

An empty string behaves like null as far as the flag goes: an overwrite of "42" with etag "" reaches the builder with false and "". I pass the etag through untouched instead of turning it into null, since with the flag clear the builder probably ignores it. A string of blanks counts as known, because it is not my place here to judge what a valid etag looks like. For child creation, the force overwrite choice stays available as a last optional argument, false unless given, and it has no influence on the condition.

The behaviour that deserves care is the silent step down to an unconditional request. A caller that must never act without a condition should not use these methods; it should keep calling the existing builder with the flag set, or check the etag first. For that reason the class summary states outright what a missing etag means, and I do not move any present caller over. Whether rename and overwrite in ServerOperations should switch is a separate decision about how strict they ought to be.

The existing builders keep their signatures, so the calls that pass the flag explicitly compile and behave as before. Their documentation gets a short remark pointing to the guarded counterpart, since somebody reading about addIfMatch is exactly the person who wants to know the flag can be derived. The new methods carry the Pure attribute as the builders do, which is honest because all they do is compute a flag and delegate. The attribute types and Uri are already used by the interface, so no further import is required.

A test should use a recording stub of the interface and pin the flag and etag that reach it. For each of the five methods, a real etag must arrive with true, and both null and an empty string must arrive with false. Child creation needs one more case with force overwrite set, checking that this flag and the if-match flag are not swapped, since both are bools sitting next to each other in the forwarded call. The same stub can confirm that ids, names and the source Uri arrive unchanged and in the right order.

@@ -52,6 +52,8 @@
         /// <param name="destinationResourceId">The parent resource id.</param>
         /// <param name="addIfMatch">if set to <c>true</c> [add if match].</param>
         /// <param name="sourceResourceMetaEtag">The source resource meta etag.</param>
+        /// <remarks>To derive addIfMatch from the etag, use
+        /// <see cref="RestFsRequestCreationExtensions.CreateGuardedRequestForChildrenMoveCopy"/>.</remarks>
         [Pure]
         ChildrenMoveCopyPostRestFsRequest CreateRequestForChildrenMoveCopy(
             [NotNull] Uri sourceResourceUri, 
@@ -76,6 +78,8 @@
         /// <param name="forceOverwrite">if set to <c>true</c> [force overwrite].</param>
         /// <param name="addIfMatch">if set to <c>true</c> [add if match].</param>
         /// <param name="parentMetaEtag">The parent meta etag.</param>
+        /// <remarks>To derive addIfMatch from the etag, use
+        /// <see cref="RestFsRequestCreationExtensions.CreateGuardedRequestForChildrenPost"/>.</remarks>
         [Pure]
         ChildrenPostRestFsRequest CreateRequestForChildrenPost(
             [NotNull] string newName,
@@ -99,6 +103,8 @@
         /// <param name="resourceId">The resource id.</param>
         /// <param name="addIfMatch">if set to <c>true</c> [add if match].</param>
         /// <param name="resourceMetaETag">The resource meta e tag.</param>
+        /// <remarks>To derive addIfMatch from the etag, use
+        /// <see cref="RestFsRequestCreationExtensions.CreateGuardedRequestForResourceDeleteFromTrash"/>.</remarks>
         [Pure]
         RestFsRequest CreateRequestForResourceDeleteFromTrash(
             [NotNull] string resourceId,
@@ -148,6 +154,8 @@
         /// <param name="newName">The newName.</param>
         /// <param name="addIfMatch">if set to <c>true</c> [add if match].</param>
         /// <param name="resourceMetaETag">The resource meta e tag.</param>
+        /// <remarks>To derive addIfMatch from the etag, use
+        /// <see cref="RestFsRequestCreationExtensions.CreateGuardedRequestForResourceRename"/>.</remarks>
         [Pure]
         RestFsRequest CreateRequestForResourceRename(
             [NotNull] string resourceId,
@@ -169,6 +177,8 @@
         /// <param name="resourceId">The resource id.</param>
         /// <param name="addIfMatch">if set to <c>true</c> [add if match].</param>
         /// <param name="resourceMetaETag">The resource meta e tag.</param>
+        /// <remarks>To derive addIfMatch from the etag, use
+        /// <see cref="RestFsRequestCreationExtensions.CreateGuardedRequestForResourceOverwrite"/>.</remarks>
         [Pure]
         RestFsRequest CreateRequestForResourceOverwrite(
             [NotNull] string resourceId,
@@ -233,4 +243,76 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Builds the requests that change server state from the meta etag alone. A known etag makes
+    /// the request conditional; a null or empty etag makes it unconditional.
+    /// </summary>
+    public static class RestFsRequestCreationExtensions
+    {
+        /// <summary>
+        /// Creates the move or copy request, conditional on the source meta etag if it is known.
+        /// </summary>
+        [Pure]
+        public static ChildrenMoveCopyPostRestFsRequest CreateGuardedRequestForChildrenMoveCopy(
+            [NotNull] this IRestFsRequestCreation creation,
+            [NotNull] Uri sourceResourceUri,
+            [NotNull] string destinationResourceId,
+            string sourceMetaEtag)
+        {
+            return creation.CreateRequestForChildrenMoveCopy(sourceResourceUri, destinationResourceId, !string.IsNullOrEmpty(sourceMetaEtag), sourceMetaEtag);
+        }
+
+        /// <summary>
+        /// Creates the request for a new child, conditional on the parent meta etag if it is known.
+        /// </summary>
+        [Pure]
+        public static ChildrenPostRestFsRequest CreateGuardedRequestForChildrenPost(
+            [NotNull] this IRestFsRequestCreation creation,
+            [NotNull] string newName,
+            ResourceType newResourceType,
+            [NotNull] string parentResourceId,
+            string parentMetaEtag,
+            bool forceOverwrite = false)
+        {
+            return creation.CreateRequestForChildrenPost(newName, newResourceType, parentResourceId, forceOverwrite, !string.IsNullOrEmpty(parentMetaEtag), parentMetaEtag);
+        }
+
+        /// <summary>
+        /// Creates the delete from trash request, conditional on the meta etag if it is known.
+        /// </summary>
+        [Pure]
+        public static RestFsRequest CreateGuardedRequestForResourceDeleteFromTrash(
+            [NotNull] this IRestFsRequestCreation creation,
+            [NotNull] string resourceId,
+            string resourceMetaETag)
+        {
+            return creation.CreateRequestForResourceDeleteFromTrash(resourceId, !string.IsNullOrEmpty(resourceMetaETag), resourceMetaETag);
+        }
+
+        /// <summary>
+        /// Creates the rename request, conditional on the meta etag if it is known.
+        /// </summary>
+        [Pure]
+        public static RestFsRequest CreateGuardedRequestForResourceRename(
+            [NotNull] this IRestFsRequestCreation creation,
+            [NotNull] string resourceId,
+            [NotNull] string newName,
+            string resourceMetaETag)
+        {
+            return creation.CreateRequestForResourceRename(resourceId, newName, !string.IsNullOrEmpty(resourceMetaETag), resourceMetaETag);
+        }
+
+        /// <summary>
+        /// Creates the overwrite request, conditional on the meta etag if it is known.
+        /// </summary>
+        [Pure]
+        public static RestFsRequest CreateGuardedRequestForResourceOverwrite(
+            [NotNull] this IRestFsRequestCreation creation,
+            [NotNull] string resourceId,
+            string resourceMetaETag)
+        {
+            return creation.CreateRequestForResourceOverwrite(resourceId, !string.IsNullOrEmpty(resourceMetaETag), resourceMetaETag);
+        }
+    }
 }
